The studio rig check tests whether each HDRI preset lights the material differently, but it only compares a preset with the one directly before it. Two presets that look nearly the same go unnoticed whenever another preset sits between them, so whether a lookalike is caught depends on list order. Each preset should be compared with every preset before it, using the same limit and failure wording, with one failure for each pair that is too similar. The JSON evidence should also give the pixel count for each earlier preset and say which is closest. The existing evidence fields must keep their names and meaning.

The HDRI loop keeps one pixel buffer and one id from the previous iteration. After capturing the current preset with only image-based light, it calls CountEnvironmentPixelChanges on that buffer and the new image, and adds a failure when the count is 500 or less. Then it overwrites both variables with the current preset. The comment above that assignment says so plainly: each preset is compared only with the one before it in Presets order, not with all earlier presets.

That makes the check weaker than the hash check beside it. The radiance and irradiance hashes go into sets that live for the whole loop, so a repeated file is caught wherever the two presets sit. The rendered comparison is the one that can find presets whose files differ but whose lighting does not, such as a re-encoded copy of the same panorama or a scene that ends up using the wrong map. Hashing cannot see those cases, and the pixel comparison sees them only between neighbours.

Take three presets A, B and C in that order, where C differs from B in 90,000 pixels and from A in 400. Today changed for C is 90,000, the pattern "is <= 500" does not match, and no failure is added. The evidence names B as the predecessor and says nothing about A. If the order were A, C, B, the same two images would be adjacent and the 400 would be reported. The result therefore depends on the order of the list rather than on the presets.

I want the loop to remember every image-lit capture it has already made, together with its preset id, and to count differences against each of them. For C that gives two entries, 400 against A and 90,000 against B. The first is within the limit, so the failure reads that HDRI C differs from A in only 400 material pixels. Nothing is reported for B, because 90,000 is above the limit.

An alternative is to keep only the first preset as a fixed reference alongside the previous one. That costs less, but it still misses the second and fourth presets being alike. Comparing hashes of the rendered images would cover all pairs cheaply, but it finds only exact equality, while the existing rule is a tolerance on the number of changed pixels. Reusing the same counting helper for all pairs keeps one definition of "too similar".

The cost is small enough to accept. A capture is 960 by 720 at four bytes per pixel, about 2.8 million bytes, and with six presets, for example, the retained images come to under 17 million bytes. The number of comparisons rises from five to fifteen for those six. The renders themselves probably dominate the running time, so I see no reason to downsample or to stop at the first match. The retained list is local to the check, so it goes away with it.

The first preset needs care. At present changed is null for it, and the null fails the pattern match, which exempts it. With a list of earlier captures the exemption falls out naturally: the comparison list is empty, so the loop over it adds no failures. LastOrDefault and MinBy both return null for an empty list of a reference type, so the predecessor fields stay null as they are now, and the new closest fields are null too.

The current capture has to join the retained list only after its own comparisons are finished. If it were stored first, every preset would be compared with itself, give zero changed pixels and fail. I keep the storing step at the end of the iteration, where the old assignment sits, just before DisposeLiveCapture. That call probably only drops the references held for the live capture, and the old code already carried a buffer past it into the next iteration, so keeping more of them relies on the same behaviour.

The evidence should explain the wider check. PreviousEnvironmentId and ChangedMaterialPixelsFromPrevious stay, because someone may already read them. They now come from the last comparison, which is the directly preceding preset since the retained list follows loop order. Next to them I record the closest earlier preset with its count, and the full set of comparisons. For C above, the closest is A with 400 while the predecessor is still B with 90,000, which shows at a glance why the two can disagree.

The shape of each comparison matters for the report. The retained captures can be tuples because they never leave the method, but the comparison results are placed inside the evidence object. System.Text.Json ignores fields by default, and value tuples expose their members as fields, so tuples there could come out as empty objects. A small record with properties avoids that. The report writer probably uses that serializer, and properties are the safe choice in any case.

The boundary stays where it is: 500 changed pixels fails and 501 passes, for every pair. The message text also stays, with the compared preset's id in the place where the predecessor's id stood. One preset can now produce several failures, one per lookalike, which is more useful than only the nearest because it shows a whole cluster. A run that passes today may fail after this if two separated presets really are alike. That is the purpose of the change, and the answer is to fix the preset rather than raise the limit.

To pin this down I would check three presets whose first and third images nearly match, expecting one failure that names the first, and a single preset, expecting no failures and null comparison fields. A pair exactly at 500 and one at 501 would fix the limit. What CountEnvironmentPixelChanges treats as material still has to be checked, but since every pair shares the same camera pose it should behave for distant pairs as it does for neighbours. The harness puts this method's result straight into its own results as an object, so the extra evidence needs nothing from the caller.

@@ -3,10 +3,10 @@
  * showcase scene. Each preview shape is checked for one frozen mesh with finite, unit-normal,
  * in-range attributes, outward winding and full-size bounds. The studio rig check renders one
  * showcase scene from several views with the shadow off, on and on again, then once per HDRI
- * preset with only image-based light, and finally with no environment. Pixel metrics and resource
- * hashes from these captures go into a JSON report, and one exception lists every failure. All
- * captures reuse that scene, and the appearance settings take effect only once
- * ApplyMaterialShowcaseSettings is called.
+ * preset with only image-based light, where each image must differ from those of all earlier
+ * presets, and finally with no environment. Pixel metrics and resource hashes from these captures
+ * go into a JSON report, and one exception lists every failure. All captures reuse that scene,
+ * and the appearance settings take effect only once ApplyMaterialShowcaseSettings is called.
  */
 using InRef.Models.AssetLibrary;
 using InRef.Services;
@@ -238,8 +238,10 @@
             // content.
             var radianceHashes = new HashSet<string>(StringComparer.Ordinal);
             var irradianceHashes = new HashSet<string>(StringComparer.Ordinal);
-            byte[]? previousEnvironmentPixels = null;
-            string? previousEnvironmentId = null;
+            // The image-lit pixels of every preset captured so far, in Presets order. They outlive
+            // DisposeLiveCapture on purpose, so that lookalikes are found even when other presets
+            // sit between them; one 960×720 capture takes about 2.8 MB.
+            var earlierEnvironments = new List<(string Id, byte[] Pixels)>();
             foreach (var preset in environments)
             {
                 appearance.EnvironmentId = preset.Id;
@@ -264,16 +266,21 @@
                 scene.FillLight.Color = System.Windows.Media.Colors.Black;
                 scene.RimLight.Color = System.Windows.Media.Colors.Black;
                 var iblOnly = Capture("ibl-" + preset.Id, 960, 720, out var iblPath);
-                // The first preset has no predecessor, so changed stays null; the "is <= 500"
-                // pattern below does not match null, which exempts that preset.
-                int? changed = previousEnvironmentPixels is null ? null :
-                    CountEnvironmentPixelChanges(previousEnvironmentPixels, iblOnly);
+                // The first preset has nothing before it: the list is empty, previous and closest
+                // are null, and the similarity check below has nothing to report.
+                var differences = CompareWithEarlierEnvironments(earlierEnvironments, iblOnly);
+                // The list follows capture order, so its last entry is the direct predecessor.
+                var previous = differences.LastOrDefault();
+                var closest = differences.MinBy(difference => difference.ChangedMaterialPixels);
                 environmentEvidence.Add(new
                 {
                     preset.Id, preset.Name, Thumbnail = thumbnail,
                     RadianceSha256 = radianceHash, IrradianceSha256 = irradianceHash,
-                    MaterialImagePath = iblPath, PreviousEnvironmentId = previousEnvironmentId,
-                    ChangedMaterialPixelsFromPrevious = changed
+                    MaterialImagePath = iblPath, PreviousEnvironmentId = previous?.EnvironmentId,
+                    ChangedMaterialPixelsFromPrevious = previous?.ChangedMaterialPixels,
+                    ClosestEarlierEnvironmentId = closest?.EnvironmentId,
+                    ClosestChangedMaterialPixels = closest?.ChangedMaterialPixels,
+                    ChangedMaterialPixelsFromEarlier = differences
                 });
                 if (!thumbnail.Exists || thumbnail.Width != 256 ||
                     thumbnail.Height != 128 || thumbnail.Error is not null)
@@ -283,16 +290,16 @@
                 if (radianceHash is null || !radianceHashes.Add(radianceHash) ||
                     irradianceHash is null || !irradianceHashes.Add(irradianceHash))
                     failures.Add("HDRI " + preset.Id + " has missing or duplicated radiance/irradiance data.");
-                // Example: presets A then B; if B's image-lit capture differs from A's in 400
-                // pixels, B is reported as too similar to A.
-                if (changed is <= 500)
+                // Example: presets A, B, C; if C's image-lit capture differs from B's in 90,000
+                // pixels but from A's in only 400, C is reported as too similar to A. Every
+                // lookalike pair gets its own failure.
+                foreach (var difference in differences)
                 {
-                    failures.Add($"HDRI {preset.Id} differs from {previousEnvironmentId} in only {changed} material pixels.");
+                    if (difference.ChangedMaterialPixels <= 500)
+                        failures.Add($"HDRI {preset.Id} differs from {difference.EnvironmentId} in only {difference.ChangedMaterialPixels} material pixels.");
                 }
-                // Each preset is compared only with the one before it in Presets order, not with
-                // all earlier presets.
-                previousEnvironmentPixels = iblOnly;
-                previousEnvironmentId = preset.Id;
+                // Stored only after the comparison, so a preset is never compared with itself.
+                earlierEnvironments.Add((preset.Id, iblOnly));
                 DisposeLiveCapture();
             }
             appearance.EnvironmentId = "none";
@@ -456,6 +463,27 @@
     }
 
     /// <summary>
+    /// Counts the changed material pixels between the current image and each earlier one, in the
+    /// order the earlier presets were captured; no earlier presets give an empty list.
+    /// </summary>
+    private static List<StudioEnvironmentDifference> CompareWithEarlierEnvironments(
+        IReadOnlyList<(string Id, byte[] Pixels)> earlier, byte[] current)
+    {
+        var differences = new List<StudioEnvironmentDifference>(earlier.Count);
+        foreach (var (id, pixels) in earlier)
+            differences.Add(new StudioEnvironmentDifference(id,
+                CountEnvironmentPixelChanges(pixels, current)));
+        return differences;
+    }
+
+    /// <summary>
+    /// One earlier preset and how many material pixels separate it from the current one. This is
+    /// a record rather than a tuple because System.Text.Json skips tuple fields by default.
+    /// </summary>
+    private sealed record StudioEnvironmentDifference(string EnvironmentId,
+        int ChangedMaterialPixels);
+
+    /// <summary>
     /// A missing file returns Exists false; a file that fails to decode returns Exists true with
     /// zero size and the exception message.
     /// </summary>
